When a frame of the loading animation cannot be selected, the error goes to the application's untrapped exception handler. The animation neither stops nor says what failed, and the same frame is due again. A failing spinner should stop quietly on its last picture, leave one trace error naming the frame and cause, and no longer reach that handler. Starting it before the control has a handle must still work.

HandleAnimated passes UpdateAnimationImage to BeginInvoke, collects the next frame index through EndInvoke, and wraps both in one catch for every exception. The comment there explains only one reason, a handle that is gone. A failing SelectActiveFrame ends up in the same place: EndInvoke rethrows it, the catch drops it, currentFrame stays as it was, and the loop keeps going while quiting is false. Windows Forms also treats an exception that leaves a delegate run by BeginInvoke as untrapped, so the application-wide handler receives it too, for what is only a decoration.

The two situations need opposite answers. A missing handle is often temporary. The overlay code creates the control and calls StartAnimation on it, and that probably can happen before a handle exists; then BeginInvoke throws InvalidOperationException and trying again later is right. That branch therefore stays silent and leaves the frame alone. ObjectDisposedException derives from InvalidOperationException, so a handle destroyed with a call still pending is covered as well. A frame that GDI+ refuses, or a UI thread that has ended, is not cured by waiting, so those cases should end the animation and say why.

Sorting this out only in HandleAnimated is not enough. GDI+ can report a bad state as InvalidOperationException too, which would look like a missing handle, and the untrapped handler would still have been called. So I catch the selection failure inside UpdateAnimationImage, on the UI thread, where its meaning is clear. Letting the remaining exceptions escape HandleAnimated is no option either: it waits on EndInvoke, so it runs off the UI thread, and an unhandled exception there would end the process. Both paths share AbortAnimation, which writes the trace error, sets quiting and signals drawingWait. The signal matters because a failed selection returns before Invalidate, so no paint is requested that could release a waiting loop; that the loop does wait on this handle between frames should be checked in StartAnimation.

Take an image with 8 frames whose index 3 cannot be selected. At present the exception leaves UpdateAnimationImage, is swallowed in HandleAnimated, currentFrame remains 3 and quiting remains false, so index 3 is due again. With the new handling the trace reads that frame 4 of 8 could not be shown, followed by the exception, index 3 is returned and quiting becomes true. For a good index such as 2, selection succeeds and the code goes on to increment the index as it does today.

A test should pin down three things: a failing selection produces one trace error and leaves quiting set, it does not raise Application.ThreadException, and a call without a handle leaves both the index and quiting untouched and traces nothing. Because the index is kept, a later start tries the same frame again and reports again if it still fails. I accept that, since each report then answers a deliberate start.

@@ -110,17 +110,33 @@
                 // the next frame to select.
                 currentFrame = (int) this.EndInvoke(this.BeginInvoke(this.DUpdateAnimationImage, currentFrame));
             }
-            catch (Exception)
+            catch (InvalidOperationException)
             {
-                // BeginInvoke throws once the handle is gone; the frame is then left unchanged and the
-                // loop keeps going while quiting is false.
+                // BeginInvoke throws this while there is no handle, before it is created as well as
+                // once it is gone; the frame is then left unchanged and the loop keeps going while
+                // quiting is false.
                 return;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a UI thread that has ended, is not cured by waiting.
+                this.AbortAnimation(currentFrame, ex);
             }
         }
 
         private int UpdateAnimationImage(int currentFrame)
         {
-            this.loadingIndicator.SelectActiveFrame(FrameDimension.Time, currentFrame);
+            try
+            {
+                this.loadingIndicator.SelectActiveFrame(FrameDimension.Time, currentFrame);
+            }
+            catch (Exception ex)
+            {
+                // Caught here on the UI thread, because an exception that leaves a delegate run by
+                // BeginInvoke also goes to the untrapped exception handler of the application.
+                this.AbortAnimation(currentFrame, ex);
+                return currentFrame;
+            }
 
             // The frame just selected is shown on the next paint; the returned index wraps, e.g.
             // with 8 frames, 7 becomes 8 and then 0.
@@ -133,6 +149,16 @@
             }
 
             return currentFrame;
+        }
+
+        private void AbortAnimation(int frame, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Loading animation stopped: frame {0} of {1} could not be shown. {2}", frame + 1, this.frameCount, ex);
+
+            // Ends the loop of StartAnimation. No new paint was asked for, so its wait has to be
+            // released here. A later StartAnimation tries the same frame again.
+            this.quiting = true;
+            this.drawingWait.Set();
         }
 
         #region Method - Dispose
